Both TCP port settings accept any unsigned integer, and the methods that build a TCP configuration hand the number on unchanged. A port such as 70000, which no TCP endpoint can have, therefore ends up in a configuration that looks valid, and any failure comes later, away from the cause. Asking for either TCP configuration with a port above the TCP maximum should fail at once with an InvalidOperationException that names the offending setting and its value. Ports within range, including an unset zero, must keep working, and a bad port must not block the other transports.

The class stores TcpPort and SimaTcpPort as plain uint auto-properties. A uint goes far beyond what a TCP port can be, since the port field in TCP is sixteen bits wide and the largest number is 65535. Nothing in the two property declarations narrows that, so a mistyped or miscalculated value is stored as readily as a good one.

GetTcpIpConfiguration and GetSimaConfiguration then copy the number straight into the Port of a new TcpIpConfiguration. These two methods are where loosely held settings become something a transport is meant to use, and they let an impossible port through without a word. Whoever receives the object has to find out. Depending on how the receiving code treats the number, the result is probably a socket exception with no mention of the setting, or a narrowing conversion that quietly lands on some other port. I have not established which, and the defect here does not depend on it: the configuration is already wrong when it leaves this class.

Take TcpPort set to 70000. Today GetTcpIpConfiguration returns an object whose Port is 70000, and the caller has no sign that anything is off. With the check in place the same call throws an InvalidOperationException reading "TcpPort is 70000, but a TCP port cannot be greater than 65535." Take TcpPort set to 502 instead: the method returns a configuration with Port 502 now, and it returns one with Port 502 afterwards, with address, response timeout and tunnel delay mapped as before.

The obvious alternative is to reject the number in the property setters, which would fail even closer to the source. I decide against it because one object holds settings for three transports and ConnectionType picks the one that applies. A setter that throws would stop the whole object from being built because of a port that may belong to a transport nobody is about to use. MainViewModel creates these objects with object initializers and then asks for the serial, primary TCP or Sima configuration separately, so a check at the moment of asking touches only the endpoint actually wanted.

Changing the property type to ushort would make the bad state impossible to express, and for a new class I would prefer it. Here the properties are public and typed uint, and code that assigns a uint variable to them would stop compiling. The Port they are copied into takes a uint today as well. Keeping the type and checking the value gives the protection without disturbing any signature.

For the limit I use IPEndPoint.MaxPort rather than writing the number out. System.Net is already needed for IPAddress, and the constant is the platform's own statement of the upper bound. It is a constant int, so comparing it with a uint compiles without a cast. The comparison is strictly greater than, so 65535 itself is accepted and 65536 is the first value refused.

Zero needs a deliberate decision. It is what both properties hold when nobody has assigned them, and it is not a port one can usefully connect to. Still, a caller may be building a configuration and filling in or defaulting the port afterwards, and such code gets a usable object today. Refusing zero would be a different rule, about missing settings rather than impossible ones, so I let it through and say so in the comment on the check. There is no negative case to consider because the type is unsigned.

InvalidOperationException suits this better than ArgumentOutOfRangeException. Neither method takes an argument; what is wrong is the state of the object at the time of the call. The message has to carry the property name, because the two TCP endpoints sit next to each other in one object and a bare number would leave the reader guessing which one to correct. Both methods go through one small private helper that receives the value and the name, so the limit and the wording cannot drift apart between the two endpoints. The exception type lives in System, which means one more using directive.

The new exception is the one thing callers will notice, so it belongs in the documentation of both methods, and the two port properties should state that a too large value can be stored but will be refused later. The comment at the top of the class describes the Get methods as mere copying, which would no longer be the full story, so it needs a clause as well. It still has to be checked whether the view model wants to catch the exception and show its message to the user.

A test should pin down both methods separately, since mixing up the two properties is the likeliest slip. For each, 65535 comes back unchanged, 65536 throws, and the message contains the right property name. One case should leave the port unset and expect zero in the result. Another should set SimaTcpPort to 70000 with TcpPort at 502 and confirm that GetTcpIpConfiguration still succeeds while GetSimaConfiguration throws, which is the behaviour that justifies checking here and not in the setters.

@@ -2,8 +2,10 @@
  * Holds one set of connection settings for three transports: a Modbus TCP endpoint, a second TCP
  * endpoint for SIMA tunneling, and serial-port parameters, with ConnectionType choosing which
  * applies. The Get methods copy the relevant subset into the narrower configuration objects used
- * per transport.
+ * per transport; the two that build a TCP configuration refuse a port number that is too large
+ * for TCP.
  */
+using System;
 using System.IO.Ports;
 using System.Net;
 using Alrinia.Client.Modules.Utils.Common.Logic.DeviceConnection;
@@ -12,11 +14,19 @@
 {
     public class ModbusConfiguration
     {
+        /// <summary>
+        /// Port of the primary TCP endpoint. Any value can be stored, but GetTcpIpConfiguration
+        /// refuses one above IPEndPoint.MaxPort.
+        /// </summary>
         public uint TcpPort { get; set; }
         public IPAddress TcpIpAddress { get; set; }
         public ushort TcpIpResponseTimeout { get; set; }
         public ushort TcpIpTunnelDelay { get; set; }
 
+        /// <summary>
+        /// Port of the Sima TCP endpoint. Any value can be stored, but GetSimaConfiguration
+        /// refuses one above IPEndPoint.MaxPort.
+        /// </summary>
         public uint SimaTcpPort { get; set; }
         public IPAddress SimaTcpIpAddress { get; set; }
         public ushort SimaTcpIpResponseTimeout { get; set; }
@@ -51,12 +61,15 @@
         /// Builds a new object from the primary TCP fields; the IPAddress instance is shared, not
         /// copied.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// TcpPort is greater than IPEndPoint.MaxPort.
+        /// </exception>
         public TcpIpConfiguration GetTcpIpConfiguration()
         {
             return new TcpIpConfiguration()
             {
                 IpAddress = TcpIpAddress,
-                Port = TcpPort,
+                Port = GetValidPort(TcpPort, nameof(TcpPort)),
                 ResponseTimeout = TcpIpResponseTimeout,
                 TunnelDelay = TcpIpTunnelDelay
             };
@@ -76,15 +89,34 @@
         /// <summary>
         /// Same mapping as GetTcpIpConfiguration, but taken from the Sima-prefixed fields.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// SimaTcpPort is greater than IPEndPoint.MaxPort.
+        /// </exception>
         public TcpIpConfiguration GetSimaConfiguration()
         {
             return new TcpIpConfiguration()
             {
                 IpAddress = SimaTcpIpAddress,
-                Port = SimaTcpPort,
+                Port = GetValidPort(SimaTcpPort, nameof(SimaTcpPort)),
                 ResponseTimeout = SimaTcpIpResponseTimeout,
                 TunnelDelay = SimaTcpIpTunnelDelay
             };
         }
+
+        /// <summary>
+        /// Returns the port unchanged, or throws when it is too large for TCP. Zero, the value of
+        /// a port that was never set, is let through. The check sits here and not in the setters
+        /// so that a bad port only affects the transport it belongs to.
+        /// </summary>
+        private static uint GetValidPort(uint port, string propertyName)
+        {
+            if (port > IPEndPoint.MaxPort)
+            {
+                throw new InvalidOperationException(
+                    $"{propertyName} is {port}, but a TCP port cannot be greater than {IPEndPoint.MaxPort}.");
+            }
+
+            return port;
+        }
     }
 }
